Party totals depend on phone numbers being typed exactly the same way everywhere. A bill with "+91 98765-43210" is not linked to a party saved as "9876543210". The cloud merge has the same problem, and so does the import from bills. Searching "98765 43210" finds nothing. A bill whose name belongs to one party but whose phone belongs to another is added to both parties' totals, which inflates the sales and receivables cards. Bill-to-party matching should compare phone digits, not formatting. It should give a bill to its named party first. It should also warn when a second party gets a phone that is already in use.

Today a bill is linked to a customer in two places that repeat the same predicate: ComputeCustomerStats and UpdateInspector. The predicate is a case-insensitive name match or a case-insensitive phone match. The phone comparison is plain string equality after Trim. A customer saved as "98765 43210" and a POS bill carrying "+91-9876543210" therefore never meet. That customer shows zero bills and zero purchases even though the money is on disk. Bills are typed by different people in different windows, so phone formats will vary. Most of this window's numbers depend on the link being right.

The second weakness is in the same predicate. Take two customers, "Shop A" and "Shop B", who share the phone 9876543210, and one bill named "Shop B" with that phone for 500. "Shop B" matches by name. "Shop A" matches by phone. Both get the 500. UpdateStatsCards sums TotalPurchases and BalanceDue over AllCustomers, so the sales card shows 1000 for one 500 bill. The receivables card is inflated the same way. A bill that names a known party should belong to that party only.

I want one rule, used by both the stats and the detail panel, so the comment warning that the two "must stay the same" stops being a hazard. I'll add BillBelongsTo(customer, bill, knownNames). It first checks the trimmed, case-insensitive name. If that fails and the bill's trimmed name is in the set of known customer names, it returns false, because the bill belongs to that other party. Only a bill whose name is blank, or belongs to nobody on the list (such as "Cash Sale"), can be claimed through the phone. The name set comes from BuildKnownNames. ComputeCustomerStats builds it once per pass and UpdateInspector builds it per selection. That is cheap next to reading the bill files.

For phones I'll compare a key rather than the text. DigitsOnly keeps the ASCII characters 0 to 9. I use that range instead of char.IsDigit because the latter also accepts other scripts' digits, which would make odd keys. NormalizePhone keeps the last ten digits when there are more. That way "+91 98765-43210" gives "919876543210" and then "9876543210", and "098765 43210" gives "09876543210" and then the same key. Shorter numbers such as landlines keep every digit they have. A value with no digits, or with only zeros, gives an empty key. The all-zeros case matters because PushCustomerToCloudAsync sends "0000000000" for a blank phone. A local or bill value like that should mean "no phone", not a shared number that glues every such bill to one customer. PhonesMatch is true only when both keys are non-empty and equal, so two blank phones never match. That is the same as the present IsNullOrWhiteSpace guards.

I considered only stripping spaces and dashes inside the existing string.Equals calls. That would leave the country code case broken. It would also keep the match logic copied in four places. I also considered attaching each bill to exactly one customer by building a bill-to-customer map up front. That would change how a bill with an unknown name is shared between two customers who both use its phone. I'd rather warn about that situation when the phone is entered than pick a winner silently.

With my two examples: under the present lines, customer "Ramesh Traders" with phone "98765 43210" and a bill named "Ramesh" with phone "+91-9876543210" for 1200 give BillCount 0 and TotalPurchases 0. Under the new lines, "Ramesh" is not a known name, both phones reduce to "9876543210", and the customer gets BillCount 1 and TotalPurchases 1200. The shared-phone example gives "Shop B" 500 and "Shop A" nothing, so the sales card reads 500 instead of 1000.

The online merge in SyncOnlineCustomersAsync also compares phones as raw strings. It does so when deciding whether a remote customer already exists locally, and again when deciding which locals to post. A customer stored online as "9876543210" and locally as "+91 98765 43210" is neither merged nor recognised as online, so it would be posted again on every start. Both comparisons will use PhonesMatch. The remote all-zeros phone is still cleared first by the existing line, and the name half of each condition stays as it is. Nothing sent to the server changes: the payload in PushCustomerToCloudAsync keeps the phone as typed.

SyncFromBills_Click matches by name only. Today a bill named "Ravi" whose phone is already on customer "Ravi Kumar" imports a second party "Ravi". With the new ownership rule, that second party would then claim those bills by name, taking them away from "Ravi Kumar". So the import will also count a phone match as "already exists", and only bills matching neither name nor phone create customers. Because the loop checks AllCustomers, which grows as it goes, a later bill with the same phone finds the newly imported entry too. The comment there has to say so.

Deleting a customer changes the name set. Bills that named the deleted party can now fall through to a phone match on someone else. The delete handler's comment says no recompute is needed because stats depend only on a customer's own bills. That is no longer true, so DeleteCustomer_Click will call ComputeCustomerStats before ApplyFilters. The ordering of save, recompute and filter then matches the other mutation paths.

SaveCustomer_Click refuses a duplicate name but accepts any phone. Once phones are compared by digits, two parties with the same number still share every bill whose name is unknown. The user should know that when it happens. After the name check I'll look for another customer, skipping _editingCustomer, whose phone matches the entered one. If one exists I'll ask with a Yes/No box that names that party. Answering No returns focus to PhoneInput and saves nothing. A blank phone produces an empty key, so it never triggers the question. This is a confirmation rather than a refusal, because families and small shops genuinely share numbers.

Search gets the same idea. Contains(c.Phone, search) is a plain substring test, so "98765 43210" does not find "+91-9876543210". When the search text consists only of digits, spaces, plus, dash and parentheses, and has at least three digits, I'll also test whether the phone's digits contain the search digits. The three-digit floor keeps a lone "1" or "9" out of the digit comparison. Text searches are unaffected because they are not phone-like. The existing "98" example still works through the original Contains.

The header comments on ComputeCustomerStats and UpdateInspector are rewritten to point at the shared rule. The helpers carry their own summaries with the worked key examples. No names used elsewhere change: the constructor, CustomerWindow itself and every click handler keep their signatures. The dashboard's plain construction of the window is untouched, and customers.json keeps its shape.

Tests should pin NormalizePhone for "+91 98765-43210", "098765 43210", "9876543210", "0000000000", "" and a seven-digit landline. They should pin PhonesMatch for two blanks and for blank against non-blank. For BillBelongsTo, they should cover a named bill whose phone belongs to a different known party (false for that party), and a "Cash Sale" bill with a matching phone (true). They should also check that deleting a named party moves its bills to a phone-sharing party's totals.

@@ -221,10 +221,10 @@
                     if (string.IsNullOrWhiteSpace(cName)) continue;
 
                     // A remote customer matches a local one by name ignoring case, or by phone
-                    // when the remote phone is not blank.
+                    // when both phones reduce to the same digits.
                     var existing = AllCustomers.FirstOrDefault(c =>
                         string.Equals(c.Name, cName, StringComparison.OrdinalIgnoreCase) ||
-                        (!string.IsNullOrWhiteSpace(rc.Phone) && string.Equals(c.Phone, rc.Phone, StringComparison.OrdinalIgnoreCase)));
+                        PhonesMatch(c.Phone, rc.Phone));
                     if (existing == null)
                     {
                         // Customers new from the server start as "New"; the ComputeCustomerStats
@@ -252,7 +252,7 @@
                     // are not posted back.
                     bool existsOnline = remoteCustomers.Any(remote => 
                         string.Equals(remote.Name?.Trim(), local.Name?.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                        (!string.IsNullOrWhiteSpace(remote.Phone) && !string.IsNullOrWhiteSpace(local.Phone) && string.Equals(remote.Phone.Trim(), local.Phone.Trim(), StringComparison.OrdinalIgnoreCase)));
+                        PhonesMatch(remote.Phone, local.Phone));
                     
                     if (!existsOnline && !string.IsNullOrWhiteSpace(local.Name))
                     {
@@ -316,15 +316,13 @@
 
         private void ComputeCustomerStats()
         {
+            // Built once per pass, so every customer is tested against the same set of names.
+            var knownNames = BuildKnownNames();
             foreach (var customer in AllCustomers)
             {
-                // A bill belongs to a customer when its trimmed name or trimmed phone matches
-                // ignoring case; a bill that matches on both counts only once, as each bill is
-                // tested once.
-                var matchingBills = AllLoadedBills.Where(b =>
-                    (!string.IsNullOrWhiteSpace(customer.Name) && string.Equals(b.CustomerName?.Trim(), customer.Name.Trim(), StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrWhiteSpace(customer.Phone) && string.Equals(b.CustomerPhone?.Trim(), customer.Phone.Trim(), StringComparison.OrdinalIgnoreCase))
-                ).ToList();
+                // BillBelongsTo decides ownership; each bill is tested once per customer, so a
+                // bill that matches on both name and phone still counts only once.
+                var matchingBills = AllLoadedBills.Where(b => BillBelongsTo(customer, b, knownNames)).ToList();
 
                 customer.BillCount = matchingBills.Count;
                 customer.TotalPurchases = matchingBills.Sum(b => b.GrandTotal);
@@ -338,6 +336,75 @@
             }
         }
 
+        /// <summary>
+        /// Names of all customers, trimmed and compared ignoring case; a bill whose name is in this
+        /// set is owned by that name and is never claimed by another customer through the phone.
+        /// </summary>
+        private HashSet<string> BuildKnownNames()
+        {
+            return new HashSet<string>(
+                AllCustomers
+                    .Select(c => (c.Name ?? "").Trim())
+                    .Where(n => n.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The single rule that links a bill to a customer, used by the stats and the detail panel
+        /// alike. A name match wins; a phone match counts only when the bill's name is blank or
+        /// belongs to no known customer, so one bill is not added to two parties' totals.
+        /// </summary>
+        private static bool BillBelongsTo(CustomerInfo customer, BillData bill, HashSet<string> knownNames)
+        {
+            string billName = bill.CustomerName?.Trim() ?? "";
+            string customerName = (customer.Name ?? "").Trim();
+
+            if (customerName.Length > 0 && string.Equals(billName, customerName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (billName.Length > 0 && knownNames.Contains(billName))
+                return false;
+
+            return PhonesMatch(customer.Phone, bill.CustomerPhone);
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits 0-9 of a value; null or empty gives "".
+        /// </summary>
+        private static string DigitsOnly(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            var sb = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if (ch >= '0' && ch <= '9') sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a phone number to a comparable key: digits only, and only the last ten when
+        /// there are more, so "+91 98765-43210", "098765 43210" and "9876543210" give the same
+        /// key. A value with no digits or only zeros (the value sent online for a blank phone)
+        /// gives "", which means no phone.
+        /// </summary>
+        private static string NormalizePhone(string? phone)
+        {
+            string digits = DigitsOnly(phone);
+            if (digits.Trim('0').Length == 0) return "";
+            return digits.Length > 10 ? digits.Substring(digits.Length - 10) : digits;
+        }
+
+        /// <summary>
+        /// True only when both phones have a key and the keys are equal; two blank phones never
+        /// match.
+        /// </summary>
+        private static bool PhonesMatch(string? a, string? b)
+        {
+            string na = NormalizePhone(a);
+            return na.Length > 0 && na == NormalizePhone(b);
+        }
+
         private static string DetermineCustomerType(CustomerInfo customer)
         {
             // Tiers are checked in order. Ten or more bills makes a customer VIP even with a zero
@@ -390,11 +457,20 @@
 
             if (!string.IsNullOrEmpty(search))
             {
+                // Search text made only of digits and phone punctuation, with at least three
+                // digits, is also compared digit by digit against the phone, so "98765 43210"
+                // finds "+91-9876543210".
+                string searchDigits = DigitsOnly(search);
+                bool phoneLikeSearch = searchDigits.Length >= 3 &&
+                    search.All(ch => (ch >= '0' && ch <= '9') || ch == ' ' || ch == '+' || ch == '-' || ch == '(' || ch == ')');
+
                 // A customer is kept when any of the six fields contains the search text ignoring
-                // case; for example "98" matches phone "9876543210".
+                // case, or when a phone-like search matches the phone's digits; for example "98"
+                // matches phone "9876543210".
                 filtered = filtered.Where(c =>
                     Contains(c.Name, search) ||
                     Contains(c.Phone, search) ||
+                    (phoneLikeSearch && DigitsOnly(c.Phone).Contains(searchDigits)) ||
                     Contains(c.Address, search) ||
                     Contains(c.Gstin, search) ||
                     Contains(c.Email, search) ||
@@ -547,12 +623,10 @@
             InspectorBalanceDueText.Text = party.BalanceDue.ToString("C2", culture);
             InspectorLastVisitText.Text = party.LastPurchaseDateDisplay;
 
-            // Uses the same name-or-phone match as ComputeCustomerStats; the two must stay the
-            // same or the totals and this bill list will disagree.
-            var relatedBills = AllLoadedBills.Where(b =>
-                (!string.IsNullOrWhiteSpace(party.Name) && string.Equals(b.CustomerName?.Trim(), party.Name.Trim(), StringComparison.OrdinalIgnoreCase)) ||
-                (!string.IsNullOrWhiteSpace(party.Phone) && string.Equals(b.CustomerPhone?.Trim(), party.Phone.Trim(), StringComparison.OrdinalIgnoreCase))
-            )
+            // Uses BillBelongsTo, the same rule as ComputeCustomerStats, so the totals above and
+            // this bill list always agree.
+            var knownNames = BuildKnownNames();
+            var relatedBills = AllLoadedBills.Where(b => BillBelongsTo(party, b, knownNames))
             .Select(b => new
             {
                 b.BillNumber,
@@ -640,6 +714,21 @@
                 return;
             }
 
+            // A phone already used by another party is allowed only after confirmation, since
+            // bills carrying that number under an unknown name would count for both parties.
+            var samePhone = AllCustomers.FirstOrDefault(c => c != _editingCustomer && PhonesMatch(c.Phone, phone));
+            if (samePhone != null)
+            {
+                var answer = MessageBox.Show(
+                    $"The party '{samePhone.Name}' already uses this phone number.\n\nBills with this number whose name matches no party will be counted for both. Save anyway?",
+                    "Duplicate Phone", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    PhoneInput.Focus();
+                    return;
+                }
+            }
+
             CustomerInfo saved;
 
             // Editing writes straight into the object that AllCustomers already holds; nothing is
@@ -719,8 +808,9 @@
             {
                 AllCustomers.Remove(customer);
                 SaveCustomers();
-                // No stats are recomputed because each customer's stats depend only on their own
-                // bills.
+                // Stats are recomputed because the deleted name no longer claims its bills, so
+                // those bills may now belong to another party through its phone.
+                ComputeCustomerStats();
                 ApplyFilters();
             }
         }
@@ -741,10 +831,12 @@
                     !cName.Equals("Walk-in Customer", StringComparison.OrdinalIgnoreCase) &&
                     !cName.Equals("Customer Name", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Matching here is by name only; a bill name not yet in the list adds a
-                    // customer, and later bills with the same name find that new entry and add
-                    // nothing more.
-                    var existing = AllCustomers.FirstOrDefault(c => string.Equals(c.Name, cName, StringComparison.OrdinalIgnoreCase));
+                    // A bill matches an existing customer by name ignoring case, or by phone
+                    // digits; only a bill matching neither adds a customer, and later bills with
+                    // the same name or phone find that new entry and add nothing more.
+                    var existing = AllCustomers.FirstOrDefault(c =>
+                        string.Equals(c.Name, cName, StringComparison.OrdinalIgnoreCase) ||
+                        PhonesMatch(c.Phone, bill.CustomerPhone));
                     if (existing == null)
                     {
                         var newC = new CustomerInfo
